The team allocation window assumes a team has exactly as many hero entries as the window has slots. If a team has fewer, the surplus slots keep whatever they showed before, possibly a hero from the previously opened team, and confirming still reads them for the troop request. If a team has more, filling the window or auto-adding soldiers fails with an out-of-range error.

The window should cope with both cases. Slots without a hero entry should be hidden and left out of the request, and heroes without a slot should be skipped. Matching teams should behave as they do today.

The window pairs slots with heroes purely by index: item 0 belongs to hero entry 0, and so on. Nothing checks that the two lists have the same length. RefreshHeroList runs up to _m_TeamInfo.HeroList.Count and uses that index on the slot list, and its own comment admits that the mono needs at least as many items as HeroList. The loop in BtnAddSoldierOnClick runs up to _m_TeamAllocateItemList.Count instead. So the code uses two different bounds for the same pairing, and each is wrong in one direction.

Take the short case first. Say the window has five items and the team opened before had five hero entries, while the current one has three. Under the present lines RefreshHeroList touches indices 0, 1 and 2 only. Items 3 and 4 are neither hidden nor initialised again, so they most likely still show the previous team's heroes. When the player confirms, the loop asks all five items for GetActorSoldierInfo, and the request is built for the current team. Two heroes from another team can probably slip into it. This is the worse of the two faults, because nothing visibly breaks.

The long case is louder. With three items and five hero entries, RefreshHeroList reaches index 3 and reads this.wnd.teamAllocateItemList[3], which throws an out-of-range exception. Both passes of the auto-add handler share the HeroList.Count bound and index _m_TeamAllocateItemList with it, so they have the same weakness whenever an entry past the last slot holds a hero.

In practice a team probably carries a fixed number of entries, with HeroID 0 marking an empty one, and the existing check already hides those slots. That explains why the assumption has been good enough. Still, the window is a singleton that is reopened for different teams, for example when the soldier-switch window returns to it with a team ID, so whatever one team leaves in a slot is there when the next one arrives. I want the pairing to be safe without relying on data from elsewhere having a particular length.

The root is the missing shared bound, so I add one: GetUsedSlotCount returns the smaller of the item count and the hero count. Every loop that pairs the two lists takes its limit from there. I could put a separate index check into each loop, but that would repeat the same rule four times, and the present code shows how easily such bounds drift apart. A single private method also gives the rule one place to be documented.

RefreshHeroList needs slightly more than a smaller limit, because the leftover slots have to be dealt with actively. I let it walk all items and, from the used count onward, disable the slot and continue. For the example with three entries and five items, indices 0 to 2 go through the same enable and InitInfo calls as now, and indices 3 and 4 are switched off. If a later team has five entries again, the ordinary enable call turns slots 3 and 4 back on according to their HeroID, so hiding them is not permanent.

I considered calling InitInfo with a hero ID of 0 on the leftover slots, so that they would also forget their old hero. Empty entries already go through InitInfo that way, but there a real hero entry supplies the army type and quantity. For a slot with no entry I would have to make those values up. Simply not reading such slots is cleaner, and that is why the confirm loop must use the shared bound too: hiding a slot does not clear what its item remembers.

With three items and five entries the used count is 3. The list fills three slots without an exception, both auto-add passes stop after index 2, and the request covers the three heroes on screen. The other two are skipped silently. One thing still has to be checked there: the soldier pool probably includes troops already held by those two, so auto-add might offer them to the visible heroes. Settling that needs a decision on how such a team should be treated, and it goes beyond keeping the indices sound.

When the counts match, the minimum equals both of them, so every loop visits the same indices in the same order as today and the hiding branch never runs. An empty hero list gives 0: every slot is hidden, and the confirm loop collects nothing.

A test should pin down three shapes: equal counts, fewer entries than items after a fuller team was open, and more entries than items. For the second, it should assert both that the surplus slots are inactive and that the request holds no hero from the earlier team, since either can fail alone. Going back to the fuller team should show all its slots again. For the third, opening the window and pressing auto-add should both finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the team allocation window. ShowWnd(teamID) caches the team's BattleTeamInfo, shows the
  * window, merges the team's and the reserve's usable soldier counts per army ID into
- * _m_TeamCanUseArmy through InitArmy, and fills one allocation item per hero slot. Buttons send
+ * _m_TeamCanUseArmy through InitArmy, and fills one allocation item per hero slot, as far as the
+ * window has items for them; items left over are hidden and take no further part. Buttons send
  * the per-hero troop choices to BattleTeamMgr, spread the merged counts across heroes locally,
  * toggle server-side auto supply, or open the soldier-switch window. While the window is shown,
  * troop-change messages lower the displayed weight and team-member changes reload everything
@@ -261,12 +262,36 @@
 			RefreshHeroList();
 		}
 
+		/// <summary>
+		/// Number of slots that are paired with an entry of the current team's HeroList. The pairing
+		/// is by index, so this is the smaller of the two counts, and every loop that reads both
+		/// lists has to stop here.
+		/// </summary>
+		private int GetUsedSlotCount()
+		{
+			return UnityEngine.Mathf.Min(_m_TeamAllocateItemList.Count, _m_TeamInfo.HeroList.Count);
+		}
+
+		/// <summary>
+		/// Fills every slot that has a hero entry and hides the others. Hero entries beyond the last
+		/// slot are not shown.
+		/// </summary>
 		public void RefreshHeroList()
 		{
-			for (var _count = 0; _count < _m_TeamInfo.HeroList.Count; _count++)
-			{
-				// Slots are paired with heroes by index, so the mono needs at least as many items
-				// as HeroList. Slots whose HeroID is 0 are hidden but still initialised.
+			var _usedSlotCount = GetUsedSlotCount();
+
+			for (var _count = 0; _count < _m_TeamAllocateItemList.Count; _count++)
+			{
+				// A slot without a hero entry may still show a hero of the team opened before, so
+				// it is hidden here rather than left as it is.
+				if (_count >= _usedSlotCount)
+				{
+					ALUGUICommon.setGameObjEnable(this.wnd.teamAllocateItemList[_count], false);
+
+					continue;
+				}
+
+				// Slots whose HeroID is 0 are hidden but still initialised.
 				ALUGUICommon.setGameObjEnable(this.wnd.teamAllocateItemList[_count],_m_TeamInfo.HeroList[_count].HeroID !=0);
 				_m_TeamAllocateItemList[_count].InitInfo(_m_TeamInfo,_m_TeamInfo.HeroList[_count].HeroID,_m_TeamInfo.HeroList[_count].ArmyType,
 				_m_TeamInfo.HeroList[_count].ArmyQuanity);
@@ -284,7 +309,11 @@
 		{
 			_m_AllotSoliderInfoList.Clear();
 
-			for(var _count = 0;_count < _m_TeamAllocateItemList.Count;_count++)
+			// Slots past the used count are hidden but may still hold the hero of a team opened
+			// before, so they are not read for this team's request.
+			var _usedSlotCount = GetUsedSlotCount();
+
+			for(var _count = 0;_count < _usedSlotCount;_count++)
 			{
 				var _info = _m_TeamAllocateItemList[_count].GetActorSoldierInfo();
 
@@ -339,9 +368,12 @@
 
 			InitArmy();
 
+			// Both passes cover only heroes that have a slot, as the troops are set on the slot.
+			var _usedSlotCount = GetUsedSlotCount();
+
 			// The first pass gives one troop to each hero whose soldier type still has stock, so
 			// heroes later in the list are not left empty by earlier ones.
-			for (var _count = 0; _count < _m_TeamInfo.HeroList.Count; _count++)
+			for (var _count = 0; _count < _usedSlotCount; _count++)
 			{
 				if (_m_TeamInfo.HeroList[_count].HeroID == 0)
 				{
@@ -362,7 +394,7 @@
 				_m_TeamAllocateItemList[_count].SetSoliderVale(1);
 			}
 
-			for (var _count = 0; _count < _m_TeamInfo.HeroList.Count; _count++)
+			for (var _count = 0; _count < _usedSlotCount; _count++)
 			{
 				if (_m_TeamInfo.HeroList[_count].HeroID == 0)
 				{
